Setting up the seats on the star festival bamboo is guesswork. The Inspector shows bare field names for the entry points, paint points, waiting times and state, with their explanations only in source comments. Nothing in the scene view shows where the seats lie, how close a character must come, or which paint point belongs to which entry point. A missing paint point only surfaces when a character tries to sit. Whoever places the gimmick should be able to read these settings in the editor and spot an unpaired seat at a glance. In-game behaviour must stay the same.

The seat layout lives in two parallel collections, entryPoints and m_paintPoints, matched only by index. IsUsable builds the RoutineParam with RevisionTurn(m_paintPoints[i]), where i is the index of the entry point, so the two must have the same order and there must be a paint point for every entry point. The Inspector says nothing of this. The present comments above the fields are visible only to someone reading the source, and their wording about coordinates is hard to follow even there.

The cost shows in a small example. Take two entry points and one paint point. A character who gets seat 0 reads element 0 and all is well. A character who is in reach of entry point 1 while that seat is free, and seat 0 is taken or out of reach, reaches m_paintPoints[1], and the list throws an ArgumentOutOfRangeException. Until that moment the gimmick looks healthy, and whoever laid it out has no hint in the editor. With a drawing of the seats, the same data shows seat 0 in green and seat 1 as a red circle labelled as having no sitting position, as soon as the object is selected.

The first half of the answer is therefore text in the Inspector. I turn the comments on the two point collections and the two waiting times into Tooltip attributes, so the explanation has one home and reaches the person who edits the values. The point tooltips say that the element number is the seat number and that both collections need the same order and count. The waiting-time tooltips say which value must not exceed the other. I state no unit there, because the existing comments give none. changeState gets a tooltip too, saying it is normally left alone.

I leave sideSitStartTiming without a tooltip. The data built for the routine takes its times from minSitTime and maxSitTime, and the lines that fill it take nothing from sideSitStartTiming. A tooltip there would promise an effect that I would first have to confirm, and this work is about seat positions and waiting. Its existing comment stays as it is.

Tooltips alone do not help with positions, since a vector in a list is still just numbers. The second half is a scene view drawing, made in OnDrawGizmosSelected so that it appears only for the selected gimmick or a selected parent and does not clutter a scene full of decorations. Each seat gets a circle around its entry point, a filled dot at its paint point, a line joining the two, and a label with the index. The label counts from zero to match the element numbers in the Inspector.

The circle has to mean exactly what the code checks. The test in IsUsable skips an entry point when range.sqrMagnitude is greater than ENTRY_DISTANCE_LIMIT_SQR, so a character exactly at the limit still gets the seat. The right radius is the square root of that constant. If the limit were 2500, a character 30 across and 40 up from the entry point would have a squared distance of 2500, would be accepted, and would stand exactly on a circle of radius 50. I derive the radius from the constant instead of adding a display setting, because a separate number would drift away from the real rule.

The test also ignores z, so I draw the circle flat in the XY plane. Viewed straight along z, it is the true reach. From a tilted camera it is only a slice of it, which is acceptable for a layout aid. I add a comment beside the distance check saying that the drawing shows the same reach, so that someone changing one remembers the other.

The coordinate space needs care. The positions are compared as offsets between local positions, not as points transformed by the gimmick itself. Using the object's own localToWorldMatrix would apply its rotation and scale, which the seat check probably never does. I build the drawing matrix from the parent's matrix and a plain translation by localPosition, or from the identity when there is no parent. This assumes characters and the gimmick share a parent space, which the comparison already relies on, and that paint points are offsets like entry points, which is probable since both go through RevisionTurn.

RevisionTurn is the other delicate point. It probably mirrors a point according to how the decoration is placed, and it may depend on state that is ready only once the game runs. So the drawing calls it during play, where IsUsable calls it as well, and shows the raw serialized values in edit mode. That has a benefit: in edit mode the marks sit at the numbers in the Inspector. The price is that a gimmick turned in the scene shows its unturned layout until play starts.

Colour carries the state. A complete seat is green when free and yellow when IsBusyByEntryPoint reports it as taken, which lets someone watch seats being claimed and released during play. An index present in only one of the two collections is red, and the label says which half is missing. I loop to the larger of the two counts, so a surplus paint point appears as well: with two entry points and three paint points, seat 2 is a lone red dot. I considered correcting the lists automatically, but padding them would invent a position nobody chose.

All drawing code sits inside a UNITY_EDITOR block, since Handles does not exist in a player build. I save and restore the colour and matrix of Handles so later drawing is unaffected, and return early if either collection is still null. The field names and defaults stay, so values saved in scenes and prefabs still load. The RoutineParam is filled exactly as before, and CharacterState_Decoparts_StarFesBigBamboo still passes its useMask to Finish. One thing to check is whether the DecopartsManager base already has its own OnDrawGizmosSelected, because this one would take its place.

The useful checks are mostly by eye. Two matched seats should show two green circles, each joined to its dot; removing a paint point should turn that seat red; a moved or scaled parent should carry the marks along. In play, a character stopping just inside the circle should be able to take a free seat, and one just outside should not. A player build should also compile, to confirm that nothing from the editor leaks out of its block.

@@ -3,6 +3,8 @@
  * ENTRY_DISTANCE_LIMIT_SQR of the character, sets its bit in sits, and passes a RoutineParam with
  * the matching paint point and sit-time range to CreateParam. Finish clears the bits it is given,
  * and the busy queries read the same mask.
+ * In the editor, selecting the gimmick draws every seat in the scene view: its reach, its paint
+ * point and whether it is free, taken or missing one of its two points.
  */
 using UnityEngine;
 
@@ -12,11 +14,11 @@
 //大つくし
 public class StarFesBigBamboo : DecopartsManager {
 
-    // 入場可能範囲のレンジの2重線座標
+    [Tooltip("入場口の位置(ギミックからの相対座標)。要素番号が席の番号になる")]
     [SerializeField]
     private UnityEngine.Vector3[] entryPoints;
 
-    // 座った時のつく重線座標
+    [Tooltip("座った時の位置(ギミックからの相対座標)。entryPoints と同じ順番、同じ数にする")]
     [SerializeField]
     private System.Collections.Generic.List<Vector3> m_paintPoints;
 
@@ -28,14 +30,15 @@
     [SerializeField]
     private float sideSitStartTiming = 0.7f;
 
-    // 待ち時間の最短
+    [Tooltip("待ち時間の最短。maxSitTime 以下にする")]
     [SerializeField]
     private float minSitTime = 5f;
 
-    // 待ち時間の最長
+    [Tooltip("待ち時間の最長。minSitTime 以上にする")]
     [SerializeField]
     private float maxSitTime = 10f;
 
+    [Tooltip("席を使うキャラクターのステート。通常は変更しない")]
     [SerializeField]
     private CharacterState changeState = CharacterState.Decoparts_StarFesBigBamboo;
 
@@ -99,11 +102,13 @@
             Vector2 range = new Vector2(entryPoint.x - charaPosition.x, entryPoint.y - charaPosition.y);
             // Squared 2D distance is compared with the squared limit, so no square root is needed
             // and z is ignored. An entry point out of reach is skipped, and the next one is tried.
+            // DrawSeatGizmo shows this same reach as a circle in the scene view; keep them in step.
             if (range.sqrMagnitude > (ENTRY_DISTANCE_LIMIT_SQR)) {
                 continue;
             }
 
             // 入場口制御で使用するデータ
+            // m_paintPoints が足りないとここで例外になる(足りない席はシーンビューに赤で表示される)
             var param = new RoutineParam { entryPoint = entryPoint, paintPoint = RevisionTurn(m_paintPoints[i]), useMask = checkMask, isReverse = (i == 0) };
             param.minActionTime = minSitTime;
             param.maxActionTime = maxSitTime;
@@ -116,6 +121,67 @@
         return null;
     }
 
+#if UNITY_EDITOR
+    // シーンビューに表示する席の色
+    private static readonly Color FREE_SEAT_COLOR = Color.green;
+    private static readonly Color BUSY_SEAT_COLOR = Color.yellow;
+    private static readonly Color UNPAIRED_SEAT_COLOR = Color.red;
+
+    // 選択中のギミックの席をシーンビューに表示する
+    private void OnDrawGizmosSelected() {
+        if (entryPoints == null || m_paintPoints == null) {
+            return;
+        }
+
+        Color oldColor = UnityEditor.Handles.color;
+        Matrix4x4 oldMatrix = UnityEditor.Handles.matrix;
+
+        // IsUsable は localPosition の差で判定するので、自身の回転と拡大は掛けずに親の座標系で描く
+        Matrix4x4 parentMatrix = (transform.parent != null) ? transform.parent.localToWorldMatrix : Matrix4x4.identity;
+        UnityEditor.Handles.matrix = parentMatrix * Matrix4x4.TRS(transform.localPosition, Quaternion.identity, Vector3.one);
+
+        // 片方にしかない席も表示する
+        int seatCount = Mathf.Max(entryPoints.Length, m_paintPoints.Count);
+        for (int i = 0; i < seatCount; i++) {
+            DrawSeatGizmo(i);
+        }
+
+        UnityEditor.Handles.color = oldColor;
+        UnityEditor.Handles.matrix = oldMatrix;
+    }
+
+    // 円は入場できる範囲、点は座る位置、線は2つの組み合わせを表す
+    private void DrawSeatGizmo(int index) {
+        bool hasEntry = index < entryPoints.Length;
+        bool hasPaint = index < m_paintPoints.Count;
+        Vector3 entryPoint = hasEntry ? GetGizmoPoint(entryPoints[index]) : Vector3.zero;
+        Vector3 paintPoint = hasPaint ? GetGizmoPoint(m_paintPoints[index]) : Vector3.zero;
+        float reach = Mathf.Sqrt(ENTRY_DISTANCE_LIMIT_SQR);
+        string label = "席 " + index;
+
+        if (hasEntry && hasPaint) {
+            UnityEditor.Handles.color = IsBusyByEntryPoint(index) ? BUSY_SEAT_COLOR : FREE_SEAT_COLOR;
+            UnityEditor.Handles.DrawLine(entryPoint, paintPoint);
+        } else {
+            UnityEditor.Handles.color = UNPAIRED_SEAT_COLOR;
+            label += hasEntry ? ": 座る位置がない" : ": 入場口がない";
+        }
+
+        if (hasEntry) {
+            UnityEditor.Handles.DrawWireDisc(entryPoint, Vector3.forward, reach);
+        }
+        if (hasPaint) {
+            UnityEditor.Handles.DrawSolidDisc(paintPoint, Vector3.forward, reach * 0.1f);
+        }
+        UnityEditor.Handles.Label(hasEntry ? entryPoint : paintPoint, label);
+    }
+
+    // 向きの補正は実行中だけ行い、編集中は Inspector の値をそのまま使う
+    private Vector3 GetGizmoPoint(Vector3 point) {
+        return Application.isPlaying ? RevisionTurn(point) : point;
+    }
+#endif
+
 	public class RoutineParam {
         public Vector3 entryPoint;
         public Vector3 paintPoint;
